In a garrison list, a team that is away from the territory looks almost the same as one that is encamped there. The only difference is a small "out" label where the info button would be, so a player scanning a long list has to read every row to see who is really defending.

Make the rows of teams that are out look clearly darker, while the "out" label keeps its full colour. Rows of teams that are present must look as they do now, including when a row that showed an absent team is filled again with a present one. The strength of the darkening should be adjustable in the inspector, with half brightness as the default.

The row decides between two looks from one boolean. `inout` is true when the team's `st` is TERRITORY_MARCH_ENCAMP or TERRITORY_MARCH_NONE. In that case the info button is active and `lbstatus` is hidden, and for any other status it is the other way round. Nothing else in the row reacts to the status, so the player's icon, name, level, title icon and power look equally strong whether the team is defending or away. That is the gap: the list is about who is in the garrison, yet the answer sits in one small label.

I want the whole row to carry that information, so I darken the five widgets that describe the player: `player_icon`, `player_name`, `player_level`, `post_icon` and `power_label`. The status label stays out of the set on purpose, because it is the word that explains why the row is dark and should be the easiest thing to read there. The info button needs no treatment, since it is inactive whenever the team is out.

The main trap is reuse. `UpdateItem` is a plain fill method, and a list row may well be filled again with a different team. If I only darkened on the way in, a row that once held an absent team would stay dark for a present one. Multiplying the current colour would be worse still, because two absent teams in a row would take a widget to a quarter of its brightness. So the row remembers each widget's normal colour the first time it is tinted, and every later fill starts from that remembered colour, whichever way the status goes.

I take the normal colours from the widgets and do not assume white. The labels probably have their own colours set in the prefab, and writing white back for present teams would change rows that should not change. The colours are recorded lazily, on the first fill, and not in `Awake`, because Unity does not run `Awake` on an object that is still inactive, and a dialog could fill a row before showing it. Recording just before the first tint avoids depending on that order.

I scale red, green and blue and leave alpha alone. Lowering alpha would be shorter, but it lets the row background show through the icon, so the result would depend on whatever is behind it. Darkening keeps the shapes solid. The factor is a public field, `outBrightness`, initialised to 0.5, because this component gets its widgets through public fields already and the right strength is a matter for whoever looks at the prefab. Prefabs saved without that field take the initial value.

Two cases show the effect. Take a team whose status is TERRITORY_MARCH_ENCAMP and a `player_icon` coloured (1, 1, 1, 1). Today `inout` is true, the button shows and the icon stays white; afterwards `IsTeamOut` gives false, the button still shows and the icon is written back as (1, 1, 1, 1). Now take a status that is neither of the two named values, with a `power_label` coloured (0.8, 0.6, 0.2, 1). Today the label "out" shows and the power text keeps that colour. Afterwards "out" still shows, and the power text becomes (0.4, 0.3, 0.1, 1). Filling the same row with the encamped team next returns it to (0.8, 0.6, 0.2, 1).

While I am there I turn the test round and give it its own method, `IsTeamOut`. The name `inout` says little about which way is true, and the same answer now drives three things. The condition is the exact negation of the present one, so the label and the button switch at the same statuses as before.

This row is also used outside its own dialog: both AllianceBuildingGarrisonDialog and AllianceStrongHoldGarrisonDialog call `UpdateItem` on it with a team. The signature stays as it is, so both calls compile unchanged, and both lists gain the darker rows, which seems right because the status means the same in each. One thing still has to be checked: if either dialog clones new rows from one that is already filled and dark, the clone would record the dark colours as normal. Cloning from an untouched template, which is probably what happens, is safe.

A test should fill one row with an absent team twice and expect the five colours at half brightness both times, not a quarter, with alpha unchanged and `lbstatus` in its own colour. It should then fill the row with an encamped team, and with one whose status is TERRITORY_MARCH_NONE, and expect the starting colours exactly, the button active and the label hidden. Using starting colours other than white matters, since white would hide a mistake in the restoring step.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a garrison list with a reinforcing team's player icon, name, level, alliance
  * title icon and power, and shows either an info button or an "out" status label depending on the
- * team's march state. The mediator subscribes to reinforce-team update events and initialises the
+ * team's march state. The row of a team that is out is darkened as well, all but its status label.
+ * The mediator subscribes to reinforce-team update events and initialises the
  * view on register. When opened with a territory, it either asks the proxy for the team list or
  * clears the view at once. The requested list arrives later through the event handler, which hands
  * it to View.SetData.
@@ -10,6 +11,8 @@
 using proto_structs;
 using System.Collections.Generic;
 
+// One row of a garrison list. The same row may be filled again with another team, so UpdateItem
+// sets every part that depends on the team, the widget colours included.
 public class AllianceBuildingGarrisonItem : MonoBehaviour {
 
     public UISprite player_icon;
@@ -19,8 +22,14 @@
     public UILabel power_label;
     public UILabel lbstatus;
     public GameObject btnInfo;
+    // Share of the normal brightness that the row keeps while its team is out.
+    public float outBrightness = 0.5f;
 
     private AllianceTerritoryReinforceTeam team;
+    // Widgets darkened while the team is out, and their colours before any darkening. Both are
+    // filled on the first tint.
+    private UIWidget[] tintedWidgets;
+    private Color[] normalColors;
 
     public void UpdateItem(AllianceTerritoryReinforceTeam _team) {
         team = _team;
@@ -33,11 +42,11 @@
 
         lbstatus.text = DI18n.T("dialog.spec_garrison.out");
 
-        // True when the team is encamped at the territory or has no march state; those teams get
-        // the info button, every other state gets the status label.
-        var inout = _team.st == AllianceTerritoryMarchStatus.TERRITORY_MARCH_ENCAMP || _team.st == AllianceTerritoryMarchStatus.TERRITORY_MARCH_NONE;
-        Utils.SetActive(lbstatus.gameObject, !inout);
-        Utils.SetActive(btnInfo, inout);
+        // Teams that are out get the status label and a dark row, all others the info button.
+        bool isOut = IsTeamOut(team);
+        Utils.SetActive(lbstatus.gameObject, isOut);
+        Utils.SetActive(btnInfo, !isOut);
+        TintRow(isOut);
     }
 
     public void OnBtnInfoClicked() {
@@ -45,6 +54,37 @@
         param.Item1 = team.generalList;
         param.Item2 = true;
         App.GUIMgr.OpenDialog(GUIDialogId.MassSquadInfo, param);
+    }
+
+    // False when the team is encamped at the territory or has no march state, true otherwise.
+    private static bool IsTeamOut(AllianceTerritoryReinforceTeam _team) {
+        return _team.st != AllianceTerritoryMarchStatus.TERRITORY_MARCH_ENCAMP && _team.st != AllianceTerritoryMarchStatus.TERRITORY_MARCH_NONE;
+    }
+
+    // Always starts from the normal colours, so repeated fills neither add up nor leave a row dark.
+    private void TintRow(bool isOut) {
+        if (tintedWidgets == null) {
+            RememberNormalColors();
+        }
+
+        for (int i = 0; i < tintedWidgets.Length; i++) {
+            Color color = normalColors[i];
+            if (isOut) {
+                color.r *= outBrightness;
+                color.g *= outBrightness;
+                color.b *= outBrightness;
+            }
+            tintedWidgets[i].color = color;
+        }
+    }
+
+    // lbstatus is left out on purpose: it explains the dark row and has to stay easy to read.
+    private void RememberNormalColors() {
+        tintedWidgets = new UIWidget[] { player_icon, player_name, player_level, post_icon, power_label };
+        normalColors = new Color[tintedWidgets.Length];
+        for (int i = 0; i < tintedWidgets.Length; i++) {
+            normalColors[i] = tintedWidgets[i].color;
+        }
     }
 }
 
